The plot frame's toolbar does not follow the page on display. After switching pages, the zoom mode, points and cursor buttons still describe the previous page, so the first click can do nothing. A page added during full view stays out of step with the others. Assigning the current page from code leaves the selector on the old entry, and removing one of several equally named pages can drop the wrong entry.

Toolbar and selector should always describe the displayed page, with each page keeping its own settings. Only a user's choice in the selector should announce a plot change.

The frame has one set of toolbar buttons for many pages, but it treats the state of those buttons as if there were only one page. When CurrentPlotPage receives a new control, the setter stores the value, swaps the control in the panel and calls InitPage. Nothing there touches the zoom text, the points button, the cursor button or the full-view button, so they go on describing the page that has just left.

This is more than a cosmetic fault, because the zoom mode setter compares against the frame's own zoomMode field. Take two pages, A and B, with the mode set to Vertical while A is shown. The field and the button text both say Vertical. After B is shown they still do, although B has never been given that mode. Choosing Vertical for B finds zoomMode != value to be false, so B receives nothing. With the new lines, showing B puts the field and the text back to All, the same choice reaches B, and returning to A shows Vertical again.

The cursor button fails in a similar way. Suppose the cursor is shown on A and hidden on B. The button arrives at B checked, a click unchecks it, and the CursorVisible setter is asked for false on a page that already reports false. The whole body is skipped, including the label, so the button is unchecked but still offers to hide the cursor. If the button is brought in line with B first, the click asks for true and the cursor appears.

Points have the same weakness, with one difference. The click handler writes PointsVisible unconditionally, so a click always reaches the page, but after a switch it may send the value that page already has. A button left checked by A sends false to B on the first click, which changes nothing if B's points are already hidden.

I see two ways to repair this. One is to push the toolbar's settings onto every page as it is shown. That makes the buttons truthful, but it overwrites settings the user made separately on each plot, and it could alter a page on its very first display. The other is to leave the pages alone and let the toolbar recall what it last set on each of them. I prefer the second, since the fault lies in the toolbar and not in the pages.

Cursor and full-view state can be read from the page, as the present code already does. For zoom mode and points the frame only ever assigns values in these lines, and I do not want to rely on reading them back from IPlotPage without checking that it allows this. So the frame keeps those two per page: it stores them just before a page is replaced and restores them after InitPage. The restore writes the zoomMode field and the text directly, so showing a page does not send its mode to it a second time.

A plain dictionary would keep removed pages alive for as long as the frame lives. Dropping the entry on removal would be wrong too, because a page object that is added again probably still has its old settings. A ConditionalWeakTable fits both needs: it does not keep the page alive, and it finds the settings again if the same object returns. It needs .NET Framework 4 or later, which I still have to confirm for this project.

A page the toolbar has never dealt with needs starting values. For zoom that is All, which the field and the button start with. For points I take the checked state the button has right after InitializeComponent, so the assumption made today for the first page now holds for each page. If a page starts with its points in another state, the button is wrong for it until the first click, just as it is now.

Full view needs its own care, because the handler toggles every page in plotPages. A page that joins while the others are in full view starts one toggle behind and stays opposite to them on each later click. With A at true and a new B at false, one click today gives A false and B true. If B takes A's mode on joining, both are true and the click makes both false. I compare against the page on display before deciding whether the new page becomes current. That also covers a frame that has been emptied, since its last page remains the current one.

The selector has the same gap. Today the combo index is set only by AddPlotPage and RemovePlotPage, each detaching the handler before it and, except when the last page is removed, reattaching it afterwards, and assigning CurrentPlotPage leaves it alone. I move that step into the setter through one helper, which detaches the handler so that PlotChanged is not raised and the page is not initialised twice. The helper does nothing when the index is already right, which is the case when the user has just picked the entry. A page that is not in plotPages clears the selection, because no entry describes it.

RemovePlotPage also has to stop matching by text. With pages named Speed, Torque and Speed, removing the third leaves the pages as Speed, Torque, while Items.Remove drops the first entry and leaves Torque, Speed. The combo index is used to look up plotPages, so choosing Torque then opens the Speed page. Taking the position from plotPages and removing the same position from the combo keeps the two aligned. For a page that is not held, no entry is removed any more.

Some behaviour stays on purpose. After a removal the first remaining page is still shown, even if another page was on display; whether that is the best choice is a separate question. Assigning null still leaves the field and the panel as they are, so an emptied frame keeps its last page and its buttons still have something to act on. The parameter plot control assigns null to CurrentPlotPage and then turns the cursor button on, and both assignments work as before because null never reaches the new steps.

There is a small risk in the labels. Showing the first page now sets the points, cursor and full-view texts from the resources, where until now the designer's texts stayed until a click. They are probably the same words, but I want to compare them. InitPage also runs at every display, and if some page resets its zoom or points there, the restored toolbar would disagree with it. That has to be checked in the page classes, and the present toolbar has the same exposure.

A test can drive this with two fake pages that are controls. It should pin that a mode chosen on the first page is absent from the toolbar on the second and back on return, and that choosing the same mode on the second page reaches it. It should also cover one cursor click after a switch, a page added during full view, removal among equal names, and a direct assignment of CurrentPlotPage that moves the selector without raising PlotChanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BelbeZa.MotionBench.Standard.Presentation.Views
@@ -34,10 +35,22 @@
         /// an index into this list.
         /// </summary>
         List<IPlotPage> plotPages = new List<IPlotPage>();
+        /// <summary>
+        /// The state the designer gives the points button. It stands for every page until the
+        /// button is used on that page.
+        /// </summary>
+        private readonly bool initialPointsVisible;
+        /// <summary>
+        /// Toolbar settings of the pages shown so far. Pages are held weakly, so a removed page can
+        /// be collected, while one that is added again still finds its settings.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPlotPage, PageToolbarState> toolbarStates =
+            new ConditionalWeakTable<IPlotPage, PageToolbarState>();
 
         public PlotFrame()
         {
             InitializeComponent();
+            initialPointsVisible = buttonShowPoints.Checked;
         }
 
         /// <summary>
@@ -54,8 +67,7 @@
             {
                 if (zoomMode != value)
                 {
-                    buttonZoom.Text = value.ToString();
-                    zoomMode = value;
+                    ShowZoomState(value);
                     this.CurrentPlotPage.ZoomMode = value;
                 }
             }
@@ -110,16 +122,17 @@
 
             this.comboBoxGraphs.Items.Add(plotPage.PageName);
 
-            // Only the first page added becomes current. The handler is detached around
-            // SelectedIndex = 0 so the page is not set and initialised a second time and
-            // PlotChanged is not raised.
+            // The full-view button toggles every page, so a new page joins in the mode of the page
+            // on display. Otherwise it would stay one toggle apart from the others.
+            if (this.CurrentPlotPage != null && plotPage.FullView != this.CurrentPlotPage.FullView)
+            {
+                plotPage.FullView = this.CurrentPlotPage.FullView;
+            }
+
+            // Only the first page added becomes current. Showing it also selects its combo entry.
             if (this.PlotPages.Count == 1)
             {
                 this.CurrentPlotPage = plotPage;
-
-                this.comboBoxGraphs.SelectedIndexChanged -= this.comboBoxGraphs_SelectedIndexChanged;
-                comboBoxGraphs.SelectedIndex = 0;
-                this.comboBoxGraphs.SelectedIndexChanged += this.comboBoxGraphs_SelectedIndexChanged;
             }
         }
 
@@ -128,30 +141,25 @@
         /// </summary>
         public void RemovePlotPage(IPlotPage plotPage)
         {
-            this.PlotPages.Remove(plotPage);
-            // Items.Remove drops the first combo entry equal to the page name.
-            this.comboBoxGraphs.Items.Remove(plotPage.PageName);
-
-            // When no pages remain, SelectedIndex -1 clears the combo selection.
+            // The combo entry is removed by position, because several pages may share a name.
+            int index = this.PlotPages.IndexOf(plotPage);
+            if (index >= 0)
+            {
+                this.PlotPages.RemoveAt(index);
+                this.comboBoxGraphs.Items.RemoveAt(index);
+            }
+
+            // When no pages remain, index -1 clears the combo selection.
             if (this.PlotPages.Count < 1)
             {
                 this.CurrentPlotPage = null;
-
-                this.comboBoxGraphs.SelectedIndexChanged -= this.comboBoxGraphs_SelectedIndexChanged;
-
-                comboBoxGraphs.SelectedIndex = -1;
+                SelectComboEntry(-1);
             }
             else
             {
                 // After any removal the first remaining page is shown, even if the removed page
                 // was not the current one; with A, B, C showing C, removing B shows A.
                 this.CurrentPlotPage = this.PlotPages[0];
-
-                this.comboBoxGraphs.SelectedIndexChanged -= this.comboBoxGraphs_SelectedIndexChanged;
-
-                comboBoxGraphs.SelectedIndex = 0;
-
-                this.comboBoxGraphs.SelectedIndexChanged += this.comboBoxGraphs_SelectedIndexChanged;
             }
 
             bool showPlotSelector = this.PlotPages.Count > 1;
@@ -176,6 +184,12 @@
                 if ((value as Control) != null)
                 {
                     Control plotPageControl = (Control)value;
+                    // The toolbar still holds the settings of the page that is being replaced.
+                    if (plotPage != null)
+                    {
+                        RememberToolbarState(plotPage);
+                    }
+
                     plotPage = value;
 
                     // The panel holds at most one page control, so the one at index 0 is replaced.
@@ -189,6 +203,9 @@
 
                     // InitPage runs only after the control is docked and added to the panel.
                     plotPage.InitPage();
+
+                    ShowToolbarState(plotPage);
+                    SelectComboEntry(plotPages.IndexOf(plotPage));
                 }
             }
         }
@@ -229,9 +246,9 @@
                 if (CurrentPlotPage.CursorVisible != value)
                 {
                     CurrentPlotPage.CursorVisible = value;
-                    buttonShowCursor.Checked = value;
-                    buttonShowCursor.Text = value ? Properties.Resources.LabelHideCursor : Properties.Resources.LabelShowCursor;
                 }
+
+                ShowCursorState(value);
             }
         }
 
@@ -262,7 +279,13 @@
             // CheckOnClick has already toggled Checked before Click fires, so Checked is the new
             // state.
             this.CurrentPlotPage.PointsVisible = buttonShowPoints.Checked;
-            buttonShowPoints.Text = buttonShowPoints.Checked ?
+            ShowPointsState(buttonShowPoints.Checked);
+        }
+
+        private void ShowPointsState(bool pointsVisible)
+        {
+            buttonShowPoints.Checked = pointsVisible;
+            buttonShowPoints.Text = pointsVisible ?
                 Properties.Resources.LabelHidePoints :
                 Properties.Resources.LabelShowPoints;
         }
@@ -276,7 +299,79 @@
                 page.FullView = !page.FullView;
             }
 
-            if (this.CurrentPlotPage.FullView)
+            ShowFullViewState(this.CurrentPlotPage.FullView);
+        }
+
+        /// <summary>
+        /// The zoom and points settings that the frame keeps for one page.
+        /// </summary>
+        private class PageToolbarState
+        {
+            public PageZoom ZoomMode { get; set; }
+            public bool PointsVisible { get; set; }
+        }
+
+        /// <summary>
+        /// A page seen for the first time gets the settings the toolbar starts with.
+        /// </summary>
+        private PageToolbarState GetToolbarState(IPlotPage page)
+        {
+            return toolbarStates.GetValue(page, key => new PageToolbarState
+            {
+                ZoomMode = PageZoom.All,
+                PointsVisible = initialPointsVisible
+            });
+        }
+
+        private void RememberToolbarState(IPlotPage page)
+        {
+            PageToolbarState state = GetToolbarState(page);
+            state.ZoomMode = zoomMode;
+            state.PointsVisible = buttonShowPoints.Checked;
+        }
+
+        /// <summary>
+        /// Makes the buttons describe the given page. Only the toolbar changes, not the page.
+        /// </summary>
+        private void ShowToolbarState(IPlotPage page)
+        {
+            PageToolbarState state = GetToolbarState(page);
+            ShowZoomState(state.ZoomMode);
+            ShowPointsState(state.PointsVisible);
+            ShowCursorState(page.CursorVisible);
+            ShowFullViewState(page.FullView);
+        }
+
+        /// <summary>
+        /// The handler is detached so that the page is not set and initialised a second time and
+        /// PlotChanged is not raised. An index without a combo entry is ignored; -1 clears the
+        /// selection.
+        /// </summary>
+        private void SelectComboEntry(int index)
+        {
+            if (comboBoxGraphs.SelectedIndex != index && index < comboBoxGraphs.Items.Count)
+            {
+                this.comboBoxGraphs.SelectedIndexChanged -= this.comboBoxGraphs_SelectedIndexChanged;
+                comboBoxGraphs.SelectedIndex = index;
+                this.comboBoxGraphs.SelectedIndexChanged += this.comboBoxGraphs_SelectedIndexChanged;
+            }
+        }
+
+        private void ShowZoomState(PageZoom mode)
+        {
+            buttonZoom.Text = mode.ToString();
+            zoomMode = mode;
+        }
+
+        private void ShowCursorState(bool cursorVisible)
+        {
+            buttonShowCursor.Checked = cursorVisible;
+            buttonShowCursor.Text = cursorVisible ? Properties.Resources.LabelHideCursor : Properties.Resources.LabelShowCursor;
+        }
+
+        private void ShowFullViewState(bool fullView)
+        {
+            if (fullView)
             {
                 buttonFullView.Image = Properties.Resources.shrink16;
                 buttonFullView.Text = Properties.Resources.LabelNormalView;
